Add-ScRbacOperationToPermission keeps trying every remaining operation for a permission after one assignment fails. When the operations only make sense together, that leaves a permission holding an arbitrary subset, and each further attempt may fail and report again. ErrorAction Stop is too blunt for this, because it ends the whole run.

Please add a -StopOnFailure switch. With it, the first failed assignment ends the attempts for that permission only, the other permissions are still processed, and the user is told which operations were not tried. Without the switch, behaviour must stay exactly as it is today.

The cmdlet walks permissions in the outer loop and operations in the inner one, and calls the server for each pair. There are two ways a pair can fail. Either CheckApiResult returns false and the loop continues with the next operation, or the call throws, the exception goes to HandleApiException, and the loop carries on once that returns. In both cases the next operation is always tried. The comments in both branches say so, so this is deliberate, and it is a reasonable default for independent operations.

It fits less well when the operations form a set. If the first one is refused because the permission name is wrong, every later call for that permission probably fails for the same reason, and the user gets the same complaint once per operation. If one in the middle is refused, the later ones are still granted, and the permission ends up with a set nobody asked for. The only lever a user has now is the general error preference, which would end the run for the other permissions too.

So I want an opt-in switch scoped to one permission. The scope follows from the loops: the state that matters already resets per permission, as the successful flag does. I add a second flag, failed, beside it. I can't reuse successful, because false there means either that nothing has been assigned yet or that the user declined, and true does not rule out a later failure. Both flags can be true at once, which is exactly the partial case.

The obvious way to stop is a break in each failure branch. I prefer a check at the top of the inner loop: if failed is set and StopOnFailure was given, the operation goes into a skipped list and the loop continues. That gives one place that decides about skipping, both failure branches only have to record the fact, and the skipped names are collected in their given order without index arithmetic. The check sits before the try, so a skipped pair never reaches ShouldProcess and the user is not asked to confirm something that will not happen.

Take PermissionName a,b with OperationName x,y,z, where the server refuses (a,x) with a failed result. Under the present lines (a,y) and (a,z) are still called, then the three pairs for b. With the switch, (a,x) sets failed, y and z land in skipped, and a warning reads "Skipped RBAC operation(s) y, z for permission a because an earlier assignment failed." The run then goes on with (b,x), (b,y) and (b,z), since both failed and skipped start afresh for b.

Now let (a,x) succeed and (a,y) throw. Today HandleApiException deals with the exception and, if it returns, (a,z) is tried. With the switch, failed is set after that return, z is skipped and the warning names only z. Since successful is already true from x, -PassThru still writes a. I keep that on purpose: the permission did change on the server, and a user who asked to see the result should see the partial state rather than nothing. I am not rolling x back either; the switch limits further attempts and does not promise all or nothing.

Declining a prompt or running with -WhatIf must not count as a failure. Neither reaches the failed-result branch, and neither should throw, so failed stays false and the next operation is offered as usual. If HandleApiException throws instead of returning, for instance because the error preference is Stop, the command ends there as it does now and the new flag plays no part. What exactly that helper does per exception type still has to be checked, but the new lines work either way.

The skipped operations need to be reported, otherwise a shortened run looks like one with a single failure and nothing left over. A warning suits this better than an error, because the actual failure has already gone through the existing handling. I write one per permission after the inner loop, outside the try, so a warning preference of Stop is not swallowed by the catch. If the failing operation is the last in the list, nothing was skipped and no warning appears.

Without the switch, failed may become true but nothing reads it to any effect: skipped stays empty, no warning is written, and the order of calls is as before. The new parameter has no position, so positional use of the two name parameters is unaffected. The list needs System.Collections.Generic, and I join it through ToArray so that it works on older framework versions as well. The header comment and the comments in both failure branches need updating, since the unconditional wording about the remaining operations no longer holds.

Tests should pin down the calls made for two permissions and three operations with a failure on the first, middle and last operation, once through a failed result and once through an exception, with and without the switch. They should also check that a declined prompt skips nothing further, that the warning names the right operations, and that -PassThru still writes a partly changed permission. Each pipeline record is processed on its own, so a failure in one record does not carry over to the same permission in a later one; I say so in the parameter's documentation.

@@ -4,8 +4,13 @@
  * operations, so PermissionName a,b with OperationName x,y calls the server for (a,x), (a,y),
  * (b,x) and then (b,y). With -PassThru each permission that took at least one operation is read
  * back from the server and written once, after its inner loop has finished.
+ *
+ * With -StopOnFailure the first assignment that fails for a permission ends the attempts for that
+ * permission only. If (a,x) fails, (a,y) is neither prompted for nor called, and the run goes on
+ * with (b,x). The operations left out are named in one warning per permission.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.SnapCreatorPS.Server.Rbac.Cmdlets;
 using GaldaLor.SnapCreatorPS.Server.RbacV1;
@@ -38,6 +43,14 @@
         public SwitchParameter PassThru { get; set; }
 
         /// <summary>
+        /// Skip the remaining operations of a permission once one assignment to it has failed.
+        /// Other permissions are still processed, and each pipeline record starts afresh.
+        /// Operations that were assigned before the failure stay assigned.
+        /// </summary>
+        [Parameter(HelpMessage = "Specify to skip the remaining operations of a permission after the first failed assignment.")]
+        public SwitchParameter StopOnFailure { get; set; }
+
+        /// <summary>
         /// Performs operations on each pipeline record.
         /// </summary>
         protected override void ProcessRecord()
@@ -48,8 +61,22 @@
                 // permission passes CheckApiResult.
                 var successful = false;
 
+                // Also reset for each permission; it turns true once any assignment for this
+                // permission fails. Both flags are true for a partly changed permission.
+                var failed = false;
+
+                // Operations that were not tried because of StopOnFailure, in the given order.
+                var skipped = new List<string>();
+
                 foreach (string operation in OperationName)
                 {
+                    // Checked before ShouldProcess, so there is no prompt for a skipped operation.
+                    if (failed && StopOnFailure)
+                    {
+                        skipped.Add(operation);
+                        continue;
+                    }
+
                     try
                     {
                         // Declining the prompt or running with -WhatIf skips the call and leaves
@@ -62,7 +89,9 @@
                             if (!CheckApiResult(result))
                             {
                                 // A failed result moves on to the next operation without marking
-                                // the permission.
+                                // the permission as successful. With StopOnFailure the remaining
+                                // operations are then skipped.
+                                failed = true;
                                 continue;
                             }
                             
@@ -72,11 +101,20 @@
                     catch (Exception exception)
                     {
                         // Caught per pair, so the remaining operations for this permission are
-                        // still tried once HandleApiException returns.
+                        // still tried once HandleApiException returns, unless StopOnFailure is
+                        // specified.
                         HandleApiException(exception);
+                        failed = true;
                     }
                 }
                     
+                // The failure itself has been handled above; this only names what was not tried.
+                if (skipped.Count > 0)
+                {
+                    WriteWarning(string.Format("Skipped RBAC operation(s) {0} for permission {1} because an earlier assignment failed.",
+                                               string.Join(", ", skipped.ToArray()), permission));
+                }
+
                 // Only permissions with a successful assignment are fetched, so a permission whose
                 // assignments all failed or were declined writes nothing.
                 if (successful && PassThru)
